A golf hole throws a bare null-reference error when the scene has no GameManager-tagged object with a GameManagerWorld component, even on ordinary holes that never use it. A secret starter hole also fails without explanation when its manager or canvas SaveGame is missing. Misconfigured holes should report clearly which hole is broken and what it is missing.

Start looks up the GameManager-tagged object and immediately calls GetComponent on it. When no such object exists, FindGameObjectWithTag returns null and Start dies with a NullReferenceException. That happens on every hole, but only the secretStarter branch of OnTriggerStay calls into manager; the pillar branch never touches it. The secretStarter branch also chains canvas.GetComponent<SaveGame>().ButtonLevelSelect() with no check, so a missing canvas or SaveGame component gives another anonymous null reference. None of these errors says which hole is misconfigured or what it needs.

I want Start to tolerate a missing manager. When the hole is a secretStarter, it should log an error that names the hole and what is missing, passing this as the context object so clicking the message selects the hole in the editor. In the trigger, the manager calls and the level-select call each get their own check with a descriptive Debug.LogError. I prefer logging over throwing a clearer exception because a throw in OnTriggerStay would still leave activated false. I use Unity's implicit bool test, as the existing if (spawner) already does, so a destroyed object also counts as missing.

One side effect matters. Today an exception in the secretStarter branch aborts before activated = true, so the sounds, flag tween and confetti are already started but the hole never records that it fired. With the checks, the branch runs to the end and sets activated, so the reaction still happens only once even on a broken setup. A hole that is set up correctly behaves exactly as before. Tests that build a hole with a canvas and a manager in place keep getting the same calls. A test could build a secretStarter hole without a GameManager object and check that Start and the trigger log errors and do not throw.

For example, take a pillar hole in a scene without a GameManager. Today Start throws. With the new lines it finds nothing, stays silent because the hole is not a secretStarter, and launches its pillar normally. A secretStarter hole whose canvas has no SaveGame currently throws at ButtonLevelSelect after updating the manager. Now it updates the manager, logs that the canvas lacks SaveGame, and marks itself activated.

@@ -55,10 +55,13 @@
     void Start()
     {
         source = gameObject.GetComponent<AudioSource>();
-        // Start must find an object tagged GameManager that has a GameManagerWorld component,
-        // because the secretStarter path calls into that manager.
+        // A secretStarter hole needs an object tagged GameManager that has a GameManagerWorld
+        // component, because that path calls into the manager. Other holes never use it.
         managerObject = GameObject.FindGameObjectWithTag("GameManager");
-        manager = managerObject.GetComponent<GameManagerWorld>();  
+        if (managerObject)
+            manager = managerObject.GetComponent<GameManagerWorld>();
+        if (secretStarter && !manager)
+            Debug.LogError("GolfHole '" + name + "' is a secretStarter but no object tagged GameManager with a GameManagerWorld component was found.", this);
     }
 
     //When a ball enters the hole animations are played to show that it worked
@@ -76,9 +79,19 @@
             flag.transform.DOLocalMoveZ(tweenValue,tweenSpeed);
             flagPole.transform.DOShakeRotation(1, 30, 10, 30);
             confetti.Play();
-            manager.SetCompletedGolfCounter(1);
-            manager.SetGolfLevels(true);
-            canvas.GetComponent<SaveGame>().ButtonLevelSelect();
+            if (manager)
+            {
+                manager.SetCompletedGolfCounter(1);
+                manager.SetGolfLevels(true);
+            }
+            else
+                Debug.LogError("GolfHole '" + name + "' cannot report completion: no GameManagerWorld was found in Start.", this);
+
+            SaveGame saveGame = canvas ? canvas.GetComponent<SaveGame>() : null;
+            if (saveGame)
+                saveGame.ButtonLevelSelect();
+            else
+                Debug.LogError("GolfHole '" + name + "' cannot open level select: the canvas is not set or has no SaveGame component.", this);
             
             activated = true;
         }
